In the zero offsets window, writing and calculating both require at least one selected channel, but the two button handlers each spell out that rule and its error message separately. A future change to the rule could easily reach only one of them. The rule should be stated once and apply to both buttons. What the user sees must stay the same, with or without a selection.

WriteClick and CalcClick have the same shape. Each asks whether any entry in _viewModel.Channels has IsSelected set, calls one method on the view model if so, and otherwise shows the ZeroOffsetsWindow_CalcClick_Err text in a message box. The only real difference is the call in the middle: ViewModel.Write() in one, ViewModel.Calc() in the other. The condition, the message and even the remark about Any are repeated, and the summary on CalcClick merely points back at WriteClick to say the guard is the same. Nothing keeps the two copies in step, so a stricter condition or a different message could land in one handler and miss the other.

I want the guard in one private method that takes the operation as an Action, with each handler reduced to naming its operation. The obvious alternative is a method returning bool that also shows the message, with an if left in both handlers. That is workable, but a method that reads like a question and opens a message box is a little surprising, and each handler would still have to remember to respect the answer. Passing the operation in means the guard alone decides whether it runs. Inside, I test the negative case first and return after the message, which leaves the normal path unindented and gets rid of the else that now floats two blank lines below its if.

I pass lambdas rather than the bare method names. A lambda holding the plain call compiles just as today's call statement does, whatever Write and Calc happen to return or accept as optional arguments. It also means ViewModel is read only once the guard has passed, the same order as now. The guard keeps reading _viewModel, as both handlers do today; the two names probably refer to the same object, but swapping one for the other is a separate question.

Take a terminal with three channels and only the second selected. Today Any gives true and Write() runs once with no message. With the shared guard the negated test is false, so the method goes past the message and invokes the action, which again calls Write() once. With none of the three selected, Any gives false: today the else branch shows the error, and afterwards the guard shows the same resource text and returns before the action. An empty channel list also makes Any false, so it ends at the same message in both versions. An exception from Write or Calc still reaches the caller, because the guard catches nothing.

The summary on CalcClick has to go, since it describes a copy that no longer exists; its content belongs on the shared method. A check should pin four cases: each button with one channel selected runs its own operation exactly once, and each button with none selected shows the message and runs nothing. The pairing deserves particular attention, because crossing Write and Calc would still compile.

@@ -155,39 +155,25 @@
             ViewModel.Undo();
         }
 
-        private void WriteClick(object sender, RoutedEventArgs e)
-        {
-
-            // Without a selected channel, nothing is written and an error message is shown
-            // instead.
-            if (_viewModel.Channels.Any(c => c.IsSelected)) // Any - это аналог некоторого количества or
-            {
-                ViewModel.Write();
-            }
-
-
-            else
-            {
+        private void WriteClick(object sender, RoutedEventArgs e) {
+            RunIfAnySelected(() => ViewModel.Write());
+        }
+
+        /// <summary>
+        /// Runs the action only when at least one channel is selected. Otherwise the action is
+        /// skipped and an error message is shown instead.
+        /// </summary>
+        private void RunIfAnySelected(Action action) {
+            // Any - это аналог некоторого количества or
+            if (!_viewModel.Channels.Any(c => c.IsSelected)) {
                 MessageBox.Show(Properties.Resources.ZeroOffsetsWindow_CalcClick_Err);
-            }
-        }
-
-        /// <summary>
-        /// Same selection guard as WriteClick, here in front of Calc.
-        /// </summary>
+                return;
+            }
+            action();
+        }
+
         private void CalcClick(object sender, RoutedEventArgs e) {
-            // Any - это аналог некоторого количества or
-            if (_viewModel.Channels.Any(c => c.IsSelected))
-            {
-                ViewModel.Calc();
-
-            }
-
-
-            else
-            {
-                MessageBox.Show(Properties.Resources.ZeroOffsetsWindow_CalcClick_Err);
-            }
+            RunIfAnySelected(() => ViewModel.Calc());
         }
 
         private void ExportClick(object sender, RoutedEventArgs e) {
